Once a ball or the BoteInflavel enters the water trigger, its float cycle never ends. If it is carried or pushed out, the cycle keeps rewriting its y force and its drag on dry land, and its own earlier values are lost. Coming back into the water does nothing either, because the object is ignored from then on.

Add an opt-in inspector setting that ends an object's cycle when it leaves the trigger, gives it back the drag and y force it had on entry, and lets it float again on re-entry. Existing scenes must behave as they do today by default.

The float cycle has a way in and no way out. OnTriggerEnter sets a heavy drag on the stored object and starts its coroutine, the coroutine sets a Flutue flag at its end, and FixedUpdate clears that flag and starts the coroutine again. Nothing in that loop asks whether the object is still inside the trigger, so it repeats about every two seconds for as long as the component runs.

The Bool flags make this permanent. Their own summary says that once one is true OnTriggerEnter ignores the object, and that nothing sets it back to false. So the cycle does not notice an object leaving, and the entry handler does not treat a return as an entry. A ball kicked onto the sand is still given the lift and rest forces meant for water, and splashing it back in never applies the entry drag again.

Take BoteInflavel arriving with a drag of 0.05 and a y force of 0. Under the present lines its drag becomes 500, then the coroutine drops it to 1.5 and moves the y force between the lift and rest values. When it leaves the trigger nothing happens: drag stays at 1.5, the force keeps alternating, and BoteInflavelBool stays true. With the setting on, leaving puts the drag back to 0.05 and the y force back to 0, and clears both flags, so the next entry sets 500 and starts again.

The natural place for this is OnTriggerExit, the counterpart of the handler that already exists. I match the object there the same way as on entry, BoteInflavel by name and the balls by tag, and I act on the stored field rather than on the collider's object. That keeps the two handlers symmetrical: whatever object had its drag changed on the way in is the one that gets it back.

Clearing the flags alone is not enough. At almost any moment the coroutine is sitting in one of its waits, and when it wakes it carries on, writes its next force and sets the Flutue flag again, which makes FixedUpdate start another round. A Bool reset on its own would be worse than today, because a re-entry could then start a second cycle beside the surviving one. The running coroutine has to be stopped.

One way is to test a stop flag after every wait in each coroutine. That means repeating the same check several times in nine nearly identical methods, and it still leaves a stale coroutine alive until its wait ends, which a quick re-entry could revive. Stopping it outright avoids both problems.

StopCoroutine takes a method name, and it affects only coroutines that were started by name. That is why every start, in FixedUpdate as well as in OnTriggerEnter, moves from passing the enumerator to passing the name as a string. If only the entry starts changed, the first cycle could be stopped but every repeat from FixedUpdate could not. The methods take no arguments, so starting them by name loses nothing. The cost is that a misspelt name fails at run time instead of at compile time, so the eighteen strings deserve a careful read.

Restoring needs the earlier values, and the only moment they are available is before OnTriggerEnter assigns 500 or 95. So I record drag and y force just ahead of that assignment, keyed by the coroutine name, which is already unique per object. I keep only the y component because, by the description at the top, that is the part of the force the cycle changes; on exit I copy the current force and replace y, leaving x and z alone.

The alternative is to reset to fixed numbers on exit, say zero force and some ordinary drag. I do not want that, because the nine objects probably do not share the same settings in the scene, and a guessed constant would quietly overwrite whatever the designer chose.

There is a small window before a coroutine has set its Bool in which a second enter event can still get through. Recording again then would store 500 or 95 as if it were the object's own drag. So a record that already exists is kept, and it is removed only when the object leaves. Since stopping by name ends every coroutine of that name on this component, a doubled start is also cleaned up by one exit.

The same window matters for an early exit. Suppose BolaPraia3 enters with drag 0.2 and leaves before its first wait is over. Its drag is 95 at that point and its Bool may still be false, so an exit handler that trusted the Bool would skip it, and the pending cycle would run on land. I let the existence of the record decide instead: the coroutine is stopped and the drag returns to 0.2. Under the present lines the same ball simply goes on to float outside the water.

The setting is off by default for a reason beyond caution. An object bobbing at the surface might rise out of a shallow trigger, and then each bounce would end the cycle and re-entry would apply the heavy drag again. Whether that happens depends on how the trigger volumes are placed, which has to be checked per scene. With the setting off, nothing is recorded, the exit handler does nothing, and no ConstantForce is read any earlier than it is now. If it is switched on while something is already floating, that object has no record and keeps floating, which is safer than restoring invented values.

One limit remains. An object built from several colliders sends an exit for each of them, and the first would end the cycle while the rest is still submerged. The balls probably have one collider each, but BoteInflavel should be checked before the setting is turned on for it. Counting colliders seems too much machinery for this step.

A test scene should pin down four things with the setting on: leaving mid-cycle restores drag and y force and they stay put for longer than two seconds; leaving during the first short wait does the same; re-entry starts exactly one new cycle; and leaving with one object does not disturb another that is still floating. With it off, an object that leaves should keep cycling and its Bool should stay true. Because the wiring is repeated nine times, each object should go through the exit and re-entry check at least once.

@@ -5,19 +5,22 @@
  * drag, sets the Bool, raises the y component of the object's ConstantForce to a lift value, drops
  * it to a rest value, and finally sets the object's Flutue flag. FixedUpdate clears any set Flutue
  * flag and starts the matching coroutine again, so the cycle repeats about every two seconds.
- * FixedUpdate also refreshes the object references that the coroutines and the trigger handler
+ * When StopOnExit is on, OnTriggerExit ends the cycle of an object that leaves the trigger and
+ * gives back the drag and y force it had on entry, so that it can float again on re-entry.
+ * FixedUpdate also refreshes the object references that the coroutines and the trigger handlers
  * read.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class WaterBounce : MonoBehaviour
 {
 	/// <summary>
 	/// Set true by each object's coroutine on its first run; once true, OnTriggerEnter ignores that
-	/// object, and nothing in this class sets it back to false.
+	/// object. Only OnTriggerExit sets it back to false, and only when StopOnExit is on.
 	/// </summary>
 	public Boolean BoteInflavelBool;
 	public Boolean BolaPraiaAguaBool;
@@ -42,7 +45,7 @@
 	public Boolean BolaPraia7AguaFlutue;
 	public Boolean BolaPraia8AguaFlutue;
 	/// <summary>
-	/// References used by the coroutines and by OnTriggerEnter; FixedUpdate refreshes them each
+	/// References used by the coroutines and by the trigger handlers; FixedUpdate refreshes them each
 	/// physics step, and a failed lookup leaves the previous reference in place rather than nulling
 	/// it.
 	/// </summary>
@@ -55,6 +58,17 @@
 	public GameObject BolaPraia6;
 	public GameObject BolaPraia7;
 	public GameObject BolaPraia8;
+	/// <summary>
+	/// When true, an object that leaves the trigger stops its cycle and gets back the drag and y
+	/// force it had on entry. When false, a started cycle goes on wherever the object is.
+	/// </summary>
+	public Boolean StopOnExit = false;
+	/// <summary>
+	/// Drag and y force of each object before the water changed them, keyed by the name of its
+	/// coroutine. An entry exists only from the object's enter until its exit.
+	/// </summary>
+	private Dictionary<String, float> entryDrag = new Dictionary<String, float>();
+	private Dictionary<String, float> entryForceY = new Dictionary<String, float>();
 	
 	/// <summary>
 	/// Runs every physics step: it first resolves the nine references again, then restarts any
@@ -75,15 +89,17 @@
 		if (GameObject.FindGameObjectWithTag("BolaPraia8")) BolaPraia8 = GameObject.FindGameObjectWithTag("BolaPraia8");
 		// Each Flutue flag is cleared here before its coroutine starts, so a set flag starts only
 		// one new cycle and cycles do not overlap.
-		if (BoteInflavelFlutue) { BoteInflavelFlutue = false; StartCoroutine(BoteInflavelAgua()); }
-		if (BolaPraiaAguaFlutue) { BolaPraiaAguaFlutue = false; StartCoroutine(BolaPraiaAgua()); }
-		if (BolaPraia2AguaFlutue) { BolaPraia2AguaFlutue = false; StartCoroutine(BolaPraia2Agua()); }
-		if (BolaPraia3AguaFlutue) { BolaPraia3AguaFlutue = false; StartCoroutine(BolaPraia3Agua()); }
-		if (BolaPraia4AguaFlutue) { BolaPraia4AguaFlutue = false; StartCoroutine(BolaPraia4Agua()); }
-		if (BolaPraia5AguaFlutue) { BolaPraia5AguaFlutue = false; StartCoroutine(BolaPraia5Agua()); }
-		if (BolaPraia6AguaFlutue) { BolaPraia6AguaFlutue = false; StartCoroutine(BolaPraia6Agua()); }
-		if (BolaPraia7AguaFlutue) { BolaPraia7AguaFlutue = false; StartCoroutine(BolaPraia7Agua()); }
-		if (BolaPraia8AguaFlutue) { BolaPraia8AguaFlutue = false; StartCoroutine(BolaPraia8Agua()); }
+		// The coroutines are started by name because StopCoroutine can only stop by name those
+		// that were started that way.
+		if (BoteInflavelFlutue) { BoteInflavelFlutue = false; StartCoroutine("BoteInflavelAgua"); }
+		if (BolaPraiaAguaFlutue) { BolaPraiaAguaFlutue = false; StartCoroutine("BolaPraiaAgua"); }
+		if (BolaPraia2AguaFlutue) { BolaPraia2AguaFlutue = false; StartCoroutine("BolaPraia2Agua"); }
+		if (BolaPraia3AguaFlutue) { BolaPraia3AguaFlutue = false; StartCoroutine("BolaPraia3Agua"); }
+		if (BolaPraia4AguaFlutue) { BolaPraia4AguaFlutue = false; StartCoroutine("BolaPraia4Agua"); }
+		if (BolaPraia5AguaFlutue) { BolaPraia5AguaFlutue = false; StartCoroutine("BolaPraia5Agua"); }
+		if (BolaPraia6AguaFlutue) { BolaPraia6AguaFlutue = false; StartCoroutine("BolaPraia6Agua"); }
+		if (BolaPraia7AguaFlutue) { BolaPraia7AguaFlutue = false; StartCoroutine("BolaPraia7Agua"); }
+		if (BolaPraia8AguaFlutue) { BolaPraia8AguaFlutue = false; StartCoroutine("BolaPraia8Agua"); }
 	}
 	
 	/// <summary>
@@ -97,51 +113,77 @@
 		{
 			// Drag 500 holds the object almost still during the coroutine's short first wait,
 			// after which the coroutine drops it to 1.5.
+			RememberEntry(BoteInflavel, "BoteInflavelAgua");
 			BoteInflavel.rigidbody.drag = 500;
-			StartCoroutine(BoteInflavelAgua());
+			StartCoroutine("BoteInflavelAgua");
 		}
 		if (!BolaPraiaAguaBool && Col.gameObject.tag == "BolaPraia")
 		{
 			// BolaPraia gets the same entry drag of 500 as BoteInflavel.
+			RememberEntry(BolaPraia, "BolaPraiaAgua");
 			BolaPraia.rigidbody.drag = 500;
-			StartCoroutine(BolaPraiaAgua());
+			StartCoroutine("BolaPraiaAgua");
 		}
 		if (Col.gameObject.tag == "BolaPraia2" && !BolaPraia2AguaBool)
 		{
 			// BolaPraia2 through BolaPraia8 get drag 95 on entry instead of 500.
+			RememberEntry(BolaPraia2, "BolaPraia2Agua");
 			BolaPraia2.rigidbody.drag = 95;
-			StartCoroutine(BolaPraia2Agua());
+			StartCoroutine("BolaPraia2Agua");
 		}
 		if (Col.gameObject.tag == "BolaPraia3" && !BolaPraia3AguaBool)
 		{
+			RememberEntry(BolaPraia3, "BolaPraia3Agua");
 			BolaPraia3.rigidbody.drag = 95;
-			StartCoroutine(BolaPraia3Agua());
+			StartCoroutine("BolaPraia3Agua");
 		}
 		if (Col.gameObject.tag == "BolaPraia4" && !BolaPraia4AguaBool)
 		{
+			RememberEntry(BolaPraia4, "BolaPraia4Agua");
 			BolaPraia4.rigidbody.drag = 95;
-			StartCoroutine(BolaPraia4Agua());
+			StartCoroutine("BolaPraia4Agua");
 		}
 		if (Col.gameObject.tag == "BolaPraia5" && !BolaPraia5AguaBool)
 		{
+			RememberEntry(BolaPraia5, "BolaPraia5Agua");
 			BolaPraia5.rigidbody.drag = 95;
-			StartCoroutine(BolaPraia5Agua());
+			StartCoroutine("BolaPraia5Agua");
 		}
 		if (Col.gameObject.tag == "BolaPraia6" && !BolaPraia6AguaBool)
 		{
+			RememberEntry(BolaPraia6, "BolaPraia6Agua");
 			BolaPraia6.rigidbody.drag = 95;
-			StartCoroutine(BolaPraia6Agua());
+			StartCoroutine("BolaPraia6Agua");
 		}
 		if (Col.gameObject.tag == "BolaPraia7" && !BolaPraia7AguaBool)
 		{
+			RememberEntry(BolaPraia7, "BolaPraia7Agua");
 			BolaPraia7.rigidbody.drag = 95;
-			StartCoroutine(BolaPraia7Agua());
+			StartCoroutine("BolaPraia7Agua");
 		}
 		if (Col.gameObject.tag == "BolaPraia8" && !BolaPraia8AguaBool)
 		{
+			RememberEntry(BolaPraia8, "BolaPraia8Agua");
 			BolaPraia8.rigidbody.drag = 95;
-			StartCoroutine(BolaPraia8Agua());
-		}
+			StartCoroutine("BolaPraia8Agua");
+		}
+	}
+	
+	/// <summary>
+	/// Ends an object's cycle when it leaves the trigger, if StopOnExit is on. Objects are matched
+	/// as in OnTriggerEnter, and both flags are cleared so that the next entry starts a new cycle.
+	/// </summary>
+	public virtual void OnTriggerExit(Collider Col)
+	{
+		if (Col.gameObject.name == "BoteInflavel" && StopFloating(BoteInflavel, "BoteInflavelAgua")) { BoteInflavelBool = false; BoteInflavelFlutue = false; }
+		if (Col.gameObject.tag == "BolaPraia" && StopFloating(BolaPraia, "BolaPraiaAgua")) { BolaPraiaAguaBool = false; BolaPraiaAguaFlutue = false; }
+		if (Col.gameObject.tag == "BolaPraia2" && StopFloating(BolaPraia2, "BolaPraia2Agua")) { BolaPraia2AguaBool = false; BolaPraia2AguaFlutue = false; }
+		if (Col.gameObject.tag == "BolaPraia3" && StopFloating(BolaPraia3, "BolaPraia3Agua")) { BolaPraia3AguaBool = false; BolaPraia3AguaFlutue = false; }
+		if (Col.gameObject.tag == "BolaPraia4" && StopFloating(BolaPraia4, "BolaPraia4Agua")) { BolaPraia4AguaBool = false; BolaPraia4AguaFlutue = false; }
+		if (Col.gameObject.tag == "BolaPraia5" && StopFloating(BolaPraia5, "BolaPraia5Agua")) { BolaPraia5AguaBool = false; BolaPraia5AguaFlutue = false; }
+		if (Col.gameObject.tag == "BolaPraia6" && StopFloating(BolaPraia6, "BolaPraia6Agua")) { BolaPraia6AguaBool = false; BolaPraia6AguaFlutue = false; }
+		if (Col.gameObject.tag == "BolaPraia7" && StopFloating(BolaPraia7, "BolaPraia7Agua")) { BolaPraia7AguaBool = false; BolaPraia7AguaFlutue = false; }
+		if (Col.gameObject.tag == "BolaPraia8" && StopFloating(BolaPraia8, "BolaPraia8Agua")) { BolaPraia8AguaBool = false; BolaPraia8AguaFlutue = false; }
 	}
 	
 	/// <summary>
@@ -356,6 +398,37 @@
 		BolaPraia8AguaFlutue = true;
 	}
 	
+	/// <summary>
+	/// Stores the object's drag and y force before the entry drag is applied. Does nothing when
+	/// StopOnExit is off.
+	/// </summary>
+	private void RememberEntry(GameObject obj, String cycle)
+	{
+		// A second enter can arrive before the coroutine sets the Bool; keeping the first record
+		// avoids storing the heavy entry drag as the object's own.
+		if (!StopOnExit || entryDrag.ContainsKey(cycle)) return;
+		entryDrag[cycle] = obj.rigidbody.drag;
+		entryForceY[cycle] = obj.rigidbody.GetComponent<ConstantForce>().force.y;
+	}
+	
+	/// <summary>
+	/// Stops the named cycle and restores the stored drag and y force, keeping x and z. Returns
+	/// false, with nothing changed, when StopOnExit is off or the object has no stored entry.
+	/// </summary>
+	private Boolean StopFloating(GameObject obj, String cycle)
+	{
+		if (!StopOnExit || !entryDrag.ContainsKey(cycle)) return false;
+		// Without this the coroutine would wake from its wait and write the force again.
+		StopCoroutine(cycle);
+		obj.rigidbody.drag = entryDrag[cycle];
+		Vector3 entryForce = obj.rigidbody.GetComponent<ConstantForce>().force;
+		entryForce.y = entryForceY[cycle];
+		obj.rigidbody.GetComponent<ConstantForce>().force = entryForce;
+		entryDrag.Remove(cycle);
+		entryForceY.Remove(cycle);
+		return true;
+	}
+	
 	public virtual void Main()
 	{
 	}
